Plot dialogs can only be moved forward by pressing a key, once per entry, so a player who just wants to watch a story has to keep tapping through it. Please add an optional auto play, off by default and configurable in the inspector, that moves on by itself after a short wait once an entry's text has finished appearing. Entries that show their whole text at once need their own, longer wait, since nothing has been read yet. Auto play must stop at branches and at entries that do not accept touch, and key presses must keep working as they do now.

The only thing in Update that moves a dialog forward today is Input.anyKeyDown. It is the first operand of a long condition, followed by checks that the dialog object exists and is active, that some data is loaded, that the index is not -1, and that the entry accepts touch and is not a branch. Without a key press nothing after that first operand is even evaluated, so an entry stays on screen for as long as the player leaves it there. That is the gap: there is no notion of time in the condition at all.

The conditions after the key check are exactly the ones auto play needs. An entry that ignores touch is presumably waiting for something else to happen, and a branch needs a choice from the player. I therefore move those conditions into CanAdvanceCurContent, keep their order, and let both the key press and the timer ask the same question. Two copies of that expression would drift apart sooner or later, and then auto play could run past a branch.

Next comes the moment the wait starts. ClickToNextContent already ignores a click while CharacterBehavior is still displaying text, unless the entry's contentShowWay is ContentShoe_All. The timer needs the same answer, so I turn that test into IsCurTextShown and use it in both places. It is the plain negation of the present condition: true for ContentShoe_All, otherwise whatever IsDiaplayTextEnding says. The click path therefore ignores and accepts the same clicks as before.

A single wait for every entry would be awkward. With text that appears gradually, the player has been reading along, and a couple of seconds after the end is enough. With ContentShoe_All the text counts as shown from the first frame, so the same wait would have to cover the whole reading time. I give that case its own value, 4 seconds against 2 seconds for the gradual one. Both are public fields next to the switch, so they can be tuned in the inspector, and the switch itself defaults to false.

I considered a coroutine started when an entry is shown. It would have to be cancelled on every key press, on every new chapter and whenever something hides the dialog, and other classes do hide it directly: UIMenu_Tutorial and DialogViewController both call SetActive(false) on obj_PlotDialog. A timer polled in Update copes with that naturally, because it goes back to zero on any frame where the entry cannot advance. It also means the switch can be flipped in the middle of an entry and the wait starts from there.

The timer must also restart when the entry changes without passing through such a frame. There are two ways in. GetNextDialogIndex follows the link after an accepted click, whether that came from a key or from the timer, and InitCurDialogInfo opens an entry on behalf of other code, such as DialogBranchControl or GameTutorialManager. Resetting in both covers them. Without the reset in GetNextDialogIndex, a ContentShoe_All entry following another one would inherit a timer already at 4 seconds and vanish on its first eligible frame.

The next index needs some care. A value of 1 or more shows an entry, -1 loads the Loading scene and -2 closes the dialog; 0 or anything below -2 has no outcome. A key press on such an entry overwrites the index and leaves the dialog standing, which is harmless once. Auto play would do it again after every wait, forever, so the timer refuses those entries. That check comes before the contentInfo lookup, which matters because an index of, say, -3 would otherwise be used to index the list on every frame.

InitCurDialogInfo can also return early when a chapter has no contentInfo, after it has already stored that chapter. If an earlier dialog is still on screen then, a key press would run into the missing list; with auto play on, the same would happen every frame. I check for the missing list in the timer only, so the key path keeps its current behaviour.

Take an entry with gradual text, touch allowed, no branch and next index 3, whose text finishes 5 seconds after it opens. At present it is still there at 60 seconds if nobody presses a key. With auto play on and the 2 second wait, the timer is held at zero until second 5 and the dialog goes to entry 3 at about second 7. At half-second frames that is the fourth counted frame: 0.5, 1.0, 1.5, 2.0, and the comparison is greater or equal.

If a key is pressed at second 6 of that same entry, the dialog moves at once and the timer returns to zero, so entry 3 gets its full wait. If the key press and the end of the wait fall on the same frame, both feed one condition and ClickToNextContent runs once, so no entry is skipped. With the switch off, the timer function returns false after reading no dialog data except the current entry's next index, and only the key decides.

Auto play goes through the normal click path for -1 and -2 as well, so it loads the scene or closes the dialog just as a tap would. I use Time.deltaTime, which means the wait stands still if the game sets the time scale to zero. For a story player that seems acceptable, and keys still work then; whether battle dialogs run in that state still has to be checked, should anyone want auto play there.

Tests should pin that nothing moves with the switch off, however much time passes, and that with it on an entry moves after its wait but not before its text has finished. They should also cover the longer wait for ContentShoe_All, a branch that stays put, a next index of 0 that leaves curSingleDialogContentIndex alone, and a key press that gives the following entry a fresh wait.

@@ -3,7 +3,8 @@
  * DialogViewController on the plot dialog object, and follows each entry's next index.
  * InitCurDialogInfo fetches the chapter from DialogStaticData when its key is not cached, creates
  * the dialog from the prefab or reactivates it, and hands the entry over. Update turns any key
- * press into ClickToNextContent when the entry allows touch and is not a branch. The next index
+ * press into ClickToNextContent when the entry allows touch and is not a branch; with isAutoPlay
+ * set, such entries also advance by themselves a while after their text is shown. The next index
  * then selects the outcome: 1 or more shows that entry, -1 loads the Loading scene, and -2 closes
  * the dialog and fires the entry's trigger event, which HandleTriggerEvent routes to the tutorial
  * managers.
@@ -49,13 +50,32 @@
 
     public DialogContent curSingleDialogContent;
     /// <summary>
-    /// Index of the shown entry; -1 blocks input in Update, and after a click it holds the next
-    /// index that was followed.
+    /// Index of the shown entry; -1 blocks input and auto play in Update, and after a click or an
+    /// automatic advance it holds the next index that was followed.
     /// </summary>
     public int curSingleDialogContentIndex;
     public string curChapterKey;
 
     public string DebugChapterName;
+
+    /// <summary>
+    /// When true, entries advance without a key press; it may be switched while a dialog is shown.
+    /// </summary>
+    public bool isAutoPlay = false;
+    /// <summary>
+    /// Seconds auto play waits after gradually displayed text has ended.
+    /// </summary>
+    public float autoPlayDelay = 2f;
+    /// <summary>
+    /// Seconds auto play waits on an entry that shows all its text at once; longer, because the
+    /// whole text still has to be read.
+    /// </summary>
+    public float autoPlayWholeTextDelay = 4f;
+
+    /// <summary>
+    /// Seconds the current entry has been waiting for auto play.
+    /// </summary>
+    private float autoPlayTimer = 0f;
 
     private DialogViewController dialogViewController;
 
@@ -83,13 +103,53 @@
 		}
 	}
 	
+    /// <summary>
+    /// True when the shown entry may be left by a key press or by auto play: its dialog box accepts
+    /// touch and it is not a branch.
+    /// </summary>
+    private bool CanAdvanceCurContent()
+    {
+        // Conditions are evaluated left to right, so the dialog, loaded data and index -1 checks
+        // run before contentInfo is indexed.
+        return obj_PlotDialog != null && obj_PlotDialog.active && dialogInfoDic.Count > 0 && curSingleDialogContentIndex != -1 &&
+            curNodeDialogInfo.contentInfo[curSingleDialogContentIndex].dialogBoxInfo.isTouchScreen && !curNodeDialogInfo.contentInfo[curSingleDialogContentIndex].isDialogBranch;
+    }
+
+    /// <summary>
+    /// True when the entry shows all its text at once or CharacterBehavior has finished displaying it.
+    /// </summary>
+    private bool IsCurTextShown()
+    {
+        return curSingleDialogContent.contentShowWay == DialogContentShow_Type.ContentShoe_All || CharacterBehavior.singleton.IsDiaplayTextEnding();
+    }
+
+    /// <summary>
+    /// Counts the auto play wait of the current entry; called once per frame.
+    /// </summary>
+    private bool IsAutoPlayTimeUp()
+    {
+        // A next index of 0 or below -2 leads nowhere, so such an entry is left standing instead
+        // of being clicked again after every wait.
+        int _nextIndex = curSingleDialogContent.contentNextTextIndex;
+        if (!isAutoPlay || _nextIndex == 0 || _nextIndex < -2 || curNodeDialogInfo.contentInfo == null ||
+            !CanAdvanceCurContent() || !IsCurTextShown())
+        {
+            autoPlayTimer = 0f;
+            return false;
+        }
+
+        autoPlayTimer += Time.deltaTime;
+
+        bool _isWholeText = curSingleDialogContent.contentShowWay == DialogContentShow_Type.ContentShoe_All;
+        return autoPlayTimer >= (_isWholeText ? autoPlayWholeTextDelay : autoPlayDelay);
+    }
+
 	// Update is called once per frame
 	void Update () {
-        // Conditions are evaluated left to right, so the dialog, loaded data and index -1 checks
-        // run before contentInfo is indexed; a key press advances only when the entry's dialog box
-        // accepts touch and the entry is not a branch.
-        if (Input.anyKeyDown && obj_PlotDialog != null && obj_PlotDialog.active && dialogInfoDic.Count > 0 && curSingleDialogContentIndex != -1 &&
-            curNodeDialogInfo.contentInfo[curSingleDialogContentIndex].dialogBoxInfo.isTouchScreen && !curNodeDialogInfo.contentInfo[curSingleDialogContentIndex].isDialogBranch)
+        // Both ways of advancing share one call, so a key press in the frame the wait ends does
+        // not skip an entry.
+        bool _isTimeUp = IsAutoPlayTimeUp();
+        if (_isTimeUp || (Input.anyKeyDown && CanAdvanceCurContent()))
         {
             ClickToNextContent();            
         }
@@ -121,6 +181,9 @@
 
         curChapterKey = _key;
 
+        // The entry opened here gets its full auto play wait.
+        autoPlayTimer = 0f;
+
         if (curNodeDialogInfo.contentInfo == null)
         {
             Debug.LogError("Key: " + _key + " is null!");
@@ -173,6 +236,7 @@
         
         // Follows the current entry's link; ClickToNextContent decides what the value means.
         curSingleDialogContentIndex = curSingleDialogContent.contentNextTextIndex;
+        autoPlayTimer = 0f;
     }
 
 
@@ -183,7 +247,7 @@
 
         // Unless the entry shows all its text at once, a click while CharacterBehavior is still
         // displaying text is ignored and the index stays unchanged.
-        if (curSingleDialogContent.contentShowWay != DialogContentShow_Type.ContentShoe_All && CharacterBehavior.singleton.IsDiaplayTextEnding() == false)
+        if (!IsCurTextShown())
         {
             return;
         }
